Keyboard editing of the LCD rows does not keep the on-screen LCD cursor or the device in step. Moving the caret with Left, Right, Home or End leaves the cursor square where it was and sends no position. Return only focuses the next text box, so the cursor stays on the old row. On layouts with fewer than four rows, Return on the last row tries to focus a disabled box and never wraps back to the first row. Up and Down do not change rows at all.

Wanted: caret keys move the LCD cursor and send the new position. Return goes to the start of the next available row and wraps. Up and Down move between the available rows and keep the column.

Today the only keyboard handling on the row text boxes is EdRow00_KeyUp. It ignores every key except Return. On Return it calls Focus() on the next box in a fixed chain, EdRow00 to EdRow11 to EdRow22 to EdRow33, and back to EdRow00. That handler does nothing else. It does not call I_isUpdatePosLenAndVal, I_ALCDCursorPosition or I_SendPosXY. After a Return the focused row changes, but the cursor square, the labPosXY tag and the hardware cursor still point at the row the user just left.

Caret-only keys have a worse problem. The cursor only follows the caret from two places. EdRow11_TextChanged runs when the text changes or the box is clicked. EdRow00_MouseUp refreshes the X label, moves the square and sends the position. Left, Right, Home and End change SelectionStart without changing the text, so neither path runs. Someone who types "Hello" and then presses Home sees the caret at column 0 in the text box. The preview square still sits after the 'o' and the display still has the cursor at column 5.

The fixed Return chain also ignores the layout. Cek8x1_Click disables every row whose iTop entry is -1. On 16x2 that leaves only EdRow00 and EdRow11 enabled. Return on EdRow11 calls EdRow22.Focus(). A disabled control does not take focus, so nothing happens and the chain never gets back to EdRow00. On 8x1 only EdRow00 is enabled, and Return simply does nothing. Up and Down are not handled, so they never move the caret to another row, which is what anyone editing a multi-line display would expect.

I want every keyboard caret movement to go through the same refresh that a mouse click already gets. The body of EdRow00_MouseUp is exactly that refresh: update the length and X label, reposition the square and underline, and send only the position. I will move that sequence into a small private method, I_UpdateCursorFromCaret, and have MouseUp call it. The mouse path then behaves exactly as before. It casts with "as" instead of a hard cast, which makes no difference for the four text boxes it is wired to. The keyboard paths will call the same method, so the mouse and keyboard cannot drift apart.

Row selection needs a helper that knows the order of the rows and which of them are enabled. I_NextRow takes the active box, a step of +1 or -1 and a wrap flag. It finds the box's index among EdRow00..EdRow33 and walks in the step direction, returning the first enabled row it reaches. With wrapping the index is taken modulo four. The loop runs four times, so if the active row is the only enabled one it returns itself. Without wrapping it returns null when the walk runs past either end. The Enabled flags set by Cek8x1_Click already record which rows the current LCD has, so I use them directly. Checking the iTop values again would duplicate the layout table. Checking Visible on the labels would tie navigation to the preview instead of to the editable state.

A second helper, I_MoveToRow, focuses the target and puts the caret at the requested column. The column is clamped to the range 0 to the target's text length, and the selection length is set to zero so that arriving on a row never leaves text highlighted. It then calls I_UpdateCursorFromCaret. It returns at once on a null target, which is how Up on the first row and Down on the last row become no-ops without a redundant position frame.

Up and Down have to be caught on KeyDown, not KeyUp. By KeyUp the text box has already handled the arrow itself, and focus would already have moved if I had moved it on the down stroke. Setting Handled and SuppressKeyPress in KeyDown stops the text box from moving its own caret. The designer file probably wires only KeyUp, MouseUp and TextChanged. I attach the new EdRow00_KeyDown handler to all four rows in FrALCD_Load, next to where the rows are first cleared. That keeps the change inside this class. Up and Down do not wrap, which matches how a caret behaves in an ordinary multi-line editor. The column is carried over from the source row's SelectionStart and shortened if the target row is shorter.

Return stays in KeyUp, as it is now, and keeps its wrapping behaviour, but it now goes to column 0 of the next enabled row. That mirrors a line feed on the display. It also gives a predictable place for the cursor, where leaving the caret wherever it last was in the target box would not. In KeyUp I also handle Left, Right, Home and End by calling I_UpdateCursorFromCaret. Holding an arrow key repeats KeyDown but produces a single KeyUp. So the position goes out once, when the key is released, instead of queueing one frame plus its 10 ms sleeps per repeat. Backspace and Delete change the text, so they already go through EdRow11_TextChanged and need nothing here.

Take a 16x2 example under the current lines. EdRow00 holds "Hello" with the caret at 3, and EdRow11 holds "Run: ALCD Viewer". Pressing Down does not leave EdRow00, and the square is not moved. Under the new lines, KeyDown finds EdRow11 enabled and focuses it, with the caret at Math.Min(3, 16) = 3. I_ALCDCursorPosition then sets the tag to "3;1" and BtnSquare.Left to LabRow00.Left + 7 + 3 * 29, which is LabRow00.Left + 94. I_SendPosXY frames X = 3 and Y = 1 as raw bytes.

Second example, the same layout with the caret in EdRow11. Today Return tries EdRow22.Focus() on a disabled box and nothing moves. With the change, I_NextRow with wrapping tries index 2 (disabled) and index 3 (disabled), then 0, which is EdRow00 and enabled. The caret lands at 0 and the tag becomes "0;0". On 8x1, Return on EdRow00 wraps to itself and just returns the caret to column 0 and resends the position. That is a small visible difference from today's silent no-op, and it is consistent with the line-feed meaning.

Some things stay as they are. I_isUpdatePosLenAndVal still clamps X to 0..19 for the label, and I_ALCDCursorPosition still clamps to iLenMax - 1. So End on a 20-character row in a 16-column layout shows the square on column 15 and sends 15, as a click would. Every send still goes through I_CheckPortCom, so before Shown, or with no port, the keyboard paths only move the preview. I_NextRow and I_MoveToRow return without touching anything when the sender is not one of the four rows.

The protocol does not change. Positions still go out through I_SendPosXY in the same "[<" X ";" Y ">]" framing, and no new command codes are introduced. The rows' text is not resent on pure navigation, just as it is not on mouse up.

A test should pin several things down. Return on the last enabled row of a two-row layout focuses EdRow00 with SelectionStart 0. Down from EdRow00 at column 3 lands on EdRow11 at column 3, or at the end of a shorter row. Up on EdRow00 leaves focus and labPosXY.Tag unchanged. After Home, labPosXY.Tag reads "0;" plus the row index. The tests already construct FrALCD directly, so they can drive these handlers through the form's events after setting the layout with the size radio buttons.

@@ -60,6 +60,12 @@
             this.EdRow22.Text = string.Empty;
             this.EdRow11.Text = string.Empty;
             this.EdRow00.Text = string.Empty;
+
+            // Up and Down have to be caught on KeyDown, before the text box moves its own caret.
+            this.EdRow00.KeyDown += this.EdRow00_KeyDown;
+            this.EdRow11.KeyDown += this.EdRow00_KeyDown;
+            this.EdRow22.KeyDown += this.EdRow00_KeyDown;
+            this.EdRow33.KeyDown += this.EdRow00_KeyDown;
 
             // The Tag holds the row prefix, and "00" is the starting X.
             this.LabRowXY00.Text = this.LabRowXY00.Tag.ToString() + "00 :";
@@ -152,13 +158,38 @@
 
         private void EdRow00_KeyUp(object sender, KeyEventArgs e)
         {
-            // Return moves focus to the next row and wraps from the last row to the first.
-            if (e.KeyCode != Keys.Return) { return; }
-
-            if (sender == this.EdRow00) { this.EdRow11.Focus(); }
-            if (sender == this.EdRow11) { this.EdRow22.Focus(); }
-            if (sender == this.EdRow22) { this.EdRow33.Focus(); }
-            if (sender == this.EdRow33) { this.EdRow00.Focus(); }
+            TextBox ed = sender as TextBox;
+            if (ed == null) { return; }
+
+            // Return moves to the start of the next enabled row and wraps from the last enabled
+            // row to the first. Rows the selected LCD does not have are skipped.
+            if (e.KeyCode == Keys.Return)
+            {
+                this.I_MoveToRow(this.I_NextRow(ed, 1, true), 0);
+                return;
+            }
+
+            // Keys that only move the caret inside the row do not raise TextChanged, so the LCD
+            // cursor and the position are refreshed here. Holding a key sends the position once,
+            // when it is released.
+            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+            {
+                this.I_UpdateCursorFromCaret(ed);
+            }
+        }
+
+        private void EdRow00_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox ed = sender as TextBox;
+            if (ed == null) { return; }
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) { return; }
+
+            // The key is swallowed so the text box does not also move its caret. Up and Down stop
+            // at the first and last enabled rows instead of wrapping, and keep the column.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            int iStep = e.KeyCode == Keys.Up ? -1 : 1;
+            this.I_MoveToRow(this.I_NextRow(ed, iStep, false), ed.SelectionStart);
         }
 
         /// <summary>
@@ -375,9 +406,14 @@
 
         private void EdRow00_MouseUp(object sender, MouseEventArgs e)
         {
-            if (!this.I_isUpdatePosLenAndVal(sender)) { return; }
-            this.I_ALCDCursorPosition((TextBox)sender);
-            // Only the position is sent on mouse up. The row text is not resent.
+            this.I_UpdateCursorFromCaret(sender as TextBox);
+        }
+
+        private void I_UpdateCursorFromCaret(TextBox _edActive)
+        {
+            if (!this.I_isUpdatePosLenAndVal(_edActive)) { return; }
+            this.I_ALCDCursorPosition(_edActive);
+            // Only the position is sent. The row text is not resent.
             this.I_SendPosXY();
         }
 
@@ -406,6 +442,40 @@
             // places must keep this format.
             this.labPosXY.Tag = string.Format("{0};{1}", iRangX, iY);
             this.labPosXY.Text = string.Format("X,Y : {0}", this.labPosXY.Tag);
+        }
+
+
+        /// <summary>
+        /// This returns the next enabled row from _edActive in the direction of iStep. With
+        /// isWrap it goes round from the last row to the first and may return _edActive itself.
+        /// Without isWrap it returns null when no enabled row lies in that direction.
+        /// </summary>
+        private TextBox I_NextRow(TextBox _edActive, int iStep, bool isWrap)
+        {
+            TextBox[] edRows = { this.EdRow00, this.EdRow11, this.EdRow22, this.EdRow33 };
+            int iIdx = Array.IndexOf(edRows, _edActive);
+            if (iIdx < 0) { return null; }
+
+            for (int i = 1; i <= edRows.Length; i++)
+            {
+                int iNext = iIdx + (i * iStep);
+                if (isWrap) { iNext = ((iNext % edRows.Length) + edRows.Length) % edRows.Length; }
+                else if (iNext < 0 || iNext >= edRows.Length) { return null; }
+                if (edRows[iNext].Enabled) { return edRows[iNext]; }
+            }
+            return null;
+        }
+
+        private void I_MoveToRow(TextBox _edTarget, int iColumn)
+        {
+            if (_edTarget == null) { return; }
+
+            _edTarget.Focus();
+            // The column is kept where the target row is long enough, otherwise the caret goes to
+            // the end of its text.
+            _edTarget.SelectionStart = Math.Min(Math.Max(iColumn, 0), _edTarget.Text.Length);
+            _edTarget.SelectionLength = 0;
+            this.I_UpdateCursorFromCaret(_edTarget);
         }
 
 
